Avatar colour properties can only be loaded from the comma form "r,g,b" or "r,g,b,a" with decimal components. Avatar data built by hand or by other tools often writes colours as hex strings such as "#FF8000". Today such a value fails the format check: a warning is logged and the property keeps its default colour. Loading should also accept "#RRGGBB", read as fully opaque, and "#RRGGBBAA". Saving and every existing comma-form value must behave exactly as before. A hex value with a bad digit or the wrong length should be rejected in the same way as any other badly formed colour.

In `loadFromJSONData`, a COLOUR property is decoded by splitting the JSON value's text on commas. Three or four parts are accepted. Each part goes through `float.TryParse` with the invariant culture, and an unparseable part silently becomes 0. Any other number of parts logs "Colour property [...], but format was wrong!" and leaves the property as `setPropertiesToDefaults` left it. A hex string has no commas, so it splits into one part and always takes that warning path. That is the gap.

I don't want the colour case inside the switch to grow further. It is already the longest case and sits in a method that does many other things. I'll move the colour decoding into a small static `tryParseColour(string, out Color)` that returns whether the text was understood. The switch case then shrinks to a call, an assignment on success, and the existing warning on failure. The warning text and the `DO_DEBUG` guard stay as they are. The blank line and the `} else {` branch survive unchanged around the new call.

Inside `tryParseColour`, a value that starts with '#' is treated as hex and passed to a second helper, `tryParseHexColour`. Everything else goes down the comma path, which I'll copy faithfully. It keeps the same three-or-four check, the same `NumberStyles.Float` with `CultureInfo.InvariantCulture`, the same rule that a failed component becomes 0, and the same rule that alpha stays 0 when only three parts are given. The comment explaining those quirks moves onto the helper's summary so it stays true.

I could call Unity's `ColorUtility.TryParseHtmlString`, since UnityEngine is already in use. But it accepts more than I want, such as three-digit short forms and named colours. Its acceptance rules are not something this loader should quietly inherit. A hand-written parser restricted to six or eight hex digits keeps the accepted set explicit and easy to test. Each byte pair is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier`, which takes upper or lower case digits and allows no sign or whitespace. A pair is divided by 255f to get Unity's 0–1 range.

The hex path deliberately differs from the comma path in two ways. Six digits give alpha 1, because "#RRGGBB" universally means an opaque colour and alpha 0 would make such a value useless. A single bad hex digit rejects the whole value instead of zeroing one channel. For a hex string, a half-parsed result is more likely garbage than intent. Rejection also routes the value to the existing warning and leaves the default in place.

I also trim the text before looking for '#'. For the comma form this changes nothing, because `NumberStyles.Float` already allows leading and trailing white space in each component. For hex it lets " #FF8000 " through. The one comma-path input that changes is a value that starts with '#' and also contains commas, such as "#1,2,3". Today that gives r 0 (the first part fails to parse), g 2 and b 3. Now it is read as hex, has five characters, and is rejected with the warning. Nothing in the file writes such a value, so I accept that.

Take "#FF8000" as an example. Today it splits into one part, logs the format warning, and the colour stays at its default. With the new lines it gives r = 1, g = 128/255 ≈ 0.502, b = 0 and a = 1. With "#FF800080", alpha becomes 128/255 ≈ 0.502. With "1,0.5,0", both old and new code give (1, 0.5, 0, 0), because the three-part comma form still leaves alpha at 0. With "1,0.5,0,1", both give (1, 0.5, 0, 1).

Saving is untouched. `save` still writes each property through `AvatarProperty.property`, so stored data keeps its current comma form, and anything reading saved avatars sees no difference. The subclass override of `loadFromJSONData` probably calls the base method, so it picks up hex support for free. That still has to be checked, but no signature changes. Both helpers are private statics, so no caller's view of the class changes. I'll add a summary on `loadFromJSONData` listing the colour forms it accepts, because the inline comment that described them moves into the helper.

The `out` parameter is assigned `new Color()` first in both helpers. This satisfies definite assignment and matches the old starting value, so early returns leave a zeroed colour that the caller ignores anyway. The variable in the switch case is only declared and then filled by the `out` argument. That avoids clashing with the other case-local names that share the switch scope (`number`, `floatNumber`, `boolValue`).

Tests should pin down several cases. "#FF8000" must load as opaque orange. "#ff800080" must load with half alpha, proving lowercase digits work. "#FF80" and "#GG8000" must both log the warning and keep the default. Every existing comma-form case must load exactly as before, including three parts giving alpha 0 and a non-numeric component giving 0. A save followed by a load must still round-trip a colour through the comma form.

@@ -192,6 +192,9 @@
 		return Extensions.EndJson();
 	}
 
+	/// <summary>
+	/// Colour values may be "r,g,b", "r,g,b,a", "#RRGGBB" or "#RRGGBBAA"; see tryParseColour.
+	/// </summary>
 	virtual public void loadFromJSONData(JsonData data)
 	{
 		if(DO_DEBUG) Debug.Log("AvatarInfo: Loading AvatarData ["+data.ToJson()+"]");
@@ -243,25 +246,10 @@
 				// The value is decoded by the existing property's type, not by the JSON type.
 				case AvatarPropertyType.STRING:		correctProperty.stringValue = nextPropertyData[correctProperty.key].ToString(); break;
 				case AvatarPropertyType.COLOUR:
-					// Expects "r,g,b" or "r,g,b,a" with '.' decimals, e.g. "1,0.5,0,1". With three
-					// parts, alpha stays 0 from new Color().
-					string[] rgb = nextPropertyData[correctProperty.key].ToString().Split(',');
-					if(rgb.Length == 4	||	rgb.Length == 3)
+					// Comma or hex form; values tryParseColour rejects keep the current colour.
+					Color nextColour;
+					if(tryParseColour(nextPropertyData[correctProperty.key].ToString(), out nextColour))
 					{
-						float component = 0;
-						Color nextColour = new Color();
-						// A component that fails to parse becomes 0, because TryParse outputs 0 on
-						// failure.
-						float.TryParse(rgb[0], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
-						nextColour.r = component;
-						float.TryParse(rgb[1], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
-						nextColour.g = component;
-						float.TryParse(rgb[2], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
-						nextColour.b = component;
-						if(rgb.Length == 4){
-							float.TryParse(rgb[3], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
-							nextColour.a = component;
-						}
 						correctProperty.colour = nextColour;
 						
 					} else {
@@ -290,5 +278,49 @@
 			if(DO_DEBUG) Debug.Log("AvatarInfo: Property ["+correctProperty.key+"] was identified with value ["+correctProperty.property.ToString()+"]");
 		}
 	}
+
+	/// <summary>
+	/// Reads "r,g,b" or "r,g,b,a" with '.' decimals, e.g. "1,0.5,0,1", or hex "#RRGGBB" or
+	/// "#RRGGBBAA", e.g. "#FF8000". With three comma parts, alpha stays 0 from new Color(); six hex
+	/// digits give alpha 1. A comma component that fails to parse becomes 0, because TryParse
+	/// outputs 0 on failure, but a bad hex digit rejects the whole value.
+	/// </summary>
+	static bool tryParseColour(string text, out Color colour)
+	{
+		colour = new Color();
+		text = text.Trim();
+		if(text.StartsWith("#", StringComparison.Ordinal)) return tryParseHexColour(text.Substring(1), out colour);
+
+		string[] rgb = text.Split(',');
+		if(rgb.Length != 4	&&	rgb.Length != 3) return false;
+		float component = 0;
+		float.TryParse(rgb[0], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+		colour.r = component;
+		float.TryParse(rgb[1], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+		colour.g = component;
+		float.TryParse(rgb[2], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+		colour.b = component;
+		if(rgb.Length == 4){
+			float.TryParse(rgb[3], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+			colour.a = component;
+		}
+		return true;
+	}
+
+	// Expects exactly 6 or 8 hex digits, without the leading '#'.
+	static bool tryParseHexColour(string hex, out Color colour)
+	{
+		colour = new Color();
+		if(hex.Length != 6	&&	hex.Length != 8) return false;
+		float[] channels = { 0f, 0f, 0f, 1f };
+		for(int i = 0; i < hex.Length / 2; i++)
+		{
+			byte channel;
+			if(!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel)) return false;
+			channels[i] = channel / 255f;
+		}
+		colour = new Color(channels[0], channels[1], channels[2], channels[3]);
+		return true;
+	}
 	#endregion
 }
